A timed operation in the installer's metrics counts every millisecond between its beginning and its end, including time when nothing is being done, such as while a dialog waits for the user. That makes durations depend on how fast somebody clicks. Let a caller put a running transaction on hold and continue it, as often as needed, with the held time left out of the reported total but readable separately. Ending a transaction on hold must work. Holding or continuing at the wrong moment should throw InvalidOperationException. Transactions never put on hold must report what they do today.

A MetricTransaction has exactly one measured span today. End stops _timer, and TotalMilliseconds hands back whatever that timer says. Nothing between the two calls can influence the figure, so a transaction that wraps both work and waiting reports the sum as though it were all work.

That matters because of where the number goes. MetricsLogManager turns TotalMilliseconds of a completed transaction into a TimeSpan and passes it to UpdateSummaryDuration for the category, so idle time inside one operation ends up in the summary as well. The uninstaller opens a transaction in the Summary category called "uninstall products", which is the sort of long operation that could plausibly contain a prompt. Whether it really does still has to be checked, but the class offers no remedy if so.

The most obvious approach would be to stop _timer when the wait begins and start it again afterwards. I don't want to rest on that: nothing here tells me whether HighResolutionTimer accumulates over several Start and Stop calls or begins afresh each time, and many simple timers of this kind do the latter. A fresh start would silently lose the work done before the wait. Leaving _timer running across the whole transaction and measuring the waits on their own avoids the question. Stopwatch does accumulate across Start and Stop, by its documented behaviour, and it lives in System.Diagnostics, the same namespace as the StackTrace this class already exposes through Trace.

Another route is to let callers open a second transaction around the wait and subtract it when reading the log. That pushes arithmetic onto the reader and leaves the summary wrong, since both durations would be added to it. The transaction knows its own boundaries, so it is the right place to keep the held time.

So a second timer, _suspendTimer, is created in the constructor, Suspend starts it and Resume stops it. TotalMilliseconds becomes the reading of _timer minus SuspendedMilliseconds. Take an operation that lasts 10000 ms from Begin to End, with a dialog open for 4000 ms of it. At present TotalMilliseconds gives about 10000 and there is no way to learn about the dialog. With Suspend and Resume around the dialog it gives about 6000, and SuspendedMilliseconds gives about 4000. A transaction that is never suspended subtracts exactly zero, so existing callers keep their figure.

The state rules need care. Pending stays true while a transaction is on hold, because it depends only on Started and Complete. I want it that way: the manager checks Pending before it calls End, and a suspended transaction that stopped looking pending would probably never be closed. Suspend therefore requires Pending and rejects a second call while already suspended, and Resume requires Suspended. Both follow the class's existing habit of throwing InvalidOperationException. Suspend before Begin or after End uses the message End already uses for an inactive transaction, "Transaction is not active."

End must also cope with a transaction that is still on hold, for instance when the user cancels from the dialog and the code goes straight to closing it. If work runs for 2000 ms, Suspend is called and End follows 3000 ms later, the present class could only report about 5000, while the new total is about 2000. For this End has to stop _suspendTimer too, otherwise the held time would keep growing and the total would shrink with each later read. I stop it before _timer, so that the last held span closes inside the timed one. Stopwatch.Stop does nothing on a watch that isn't running, so no condition is needed there. Afterwards Suspended is false, and a late Resume throws.

BeginTime and EndTime remain wall-clock stamps, so for a transaction that was on hold their difference is larger than TotalMilliseconds. That is honest, as the operation did occupy that stretch of the day, and SuspendedMilliseconds explains the gap. I leave reading the total before End as it is in kind: it still depends on what HighResolutionTimer returns while running, which I'd want to check before anybody relies on it. The manager reads the total only for completed transactions.

Tests should pin down that an unsuspended transaction has SuspendedMilliseconds equal to 0, that two holds in one transaction add up, and that a hold left open at End is excluded, with both readings unchanged on a later read. The misuse cases deserve one assertion each: Suspend before Begin, Suspend twice, Resume without Suspend, and Resume after End. Anything based on sleeping needs generous tolerances, so I would compare totals against bounds and not exact values.

@@ -3,7 +3,9 @@
  * category and optional data items. Begin starts a HighResolutionTimer and stamps the begin time,
  * and End stops the timer, stamps the end time and sets the completion flag. Started, Complete and
  * Pending are derived from those stamps and that flag, so Begin must come before End and each can
- * succeed only once; a second call throws InvalidOperationException.
+ * succeed only once; a second call throws InvalidOperationException. In between, Suspend and
+ * Resume may be called in turn any number of times; the time spent suspended is measured
+ * separately and left out of TotalMilliseconds.
  */
 using System;
 using Alvovio.Installation.Logging;
@@ -16,6 +18,11 @@
         private Guid _transkey;
         private string _transname;
         private HighResolutionTimer _timer;
+        /// <summary>
+        /// Accumulates the time spent suspended. _timer keeps running meanwhile, and
+        /// TotalMilliseconds subtracts this from it.
+        /// </summary>
+        private Stopwatch _suspendTimer;
         private bool _transComplete;
         /// <summary>
         /// DateTime.MinValue marks "not begun"; Started depends on this sentinel, so _begintime
@@ -37,6 +44,7 @@
             _transname = transactionName;
             _category = category;
             _timer = new HighResolutionTimer();
+            _suspendTimer = new Stopwatch();
             _data = data;
         }
 
@@ -55,6 +63,9 @@
         public void End() {
             if (this.Pending) {
                 _transComplete = true;
+                // Stopped first so that a suspension still open here ends inside the timed span;
+                // this does nothing when the transaction is not suspended.
+                _suspendTimer.Stop();
                 _timer.Stop();
                 _endtime = DateTime.Now;
             } else {
@@ -68,9 +79,38 @@
         /// Begin throws.
         /// </summary>
         public bool Pending { get { return this.Started && !this.Complete; } }
+        /// <summary>
+        /// True from Suspend until the next Resume or End. A suspended transaction is still
+        /// Pending, so End may close it without a Resume.
+        /// </summary>
+        public bool Suspended { get { return _suspendTimer.IsRunning; } }
+        /// <summary>
+        /// Leaves the time from now until Resume out of TotalMilliseconds, for example while a
+        /// dialog waits for the user.
+        /// </summary>
+        public void Suspend() {
+            if (!this.Pending) {
+                throw new InvalidOperationException("Transaction is not active.");
+            }
+            if (this.Suspended) {
+                throw new InvalidOperationException("Transaction is already suspended.");
+            }
+            _suspendTimer.Start();
+        }
+        public void Resume() {
+            if (this.Suspended) {
+                _suspendTimer.Stop();
+            } else {
+                throw new InvalidOperationException("Transaction is not suspended.");
+            }
+        }
         public Guid Key { get { return _transkey; } }
         public string Name { get { return _transname; } }
-        public double TotalMilliseconds { get { return _timer.TotalMilliseconds; } }
+        public double SuspendedMilliseconds { get { return _suspendTimer.Elapsed.TotalMilliseconds; } }
+        /// <summary>
+        /// Duration without the suspended time, so it can be shorter than EndTime - BeginTime.
+        /// </summary>
+        public double TotalMilliseconds { get { return _timer.TotalMilliseconds - this.SuspendedMilliseconds; } }
         public StackTrace Trace { get { return _stacktrace; } }
     }
 }
